Exported paper sheets pack every card edge to edge: each card starts exactly where the previous one ends, both across a row and down the sheet. That leaves no room for a cutting blade, and any small printer misalignment bleeds one card into its neighbour. Paper exports should accept an optional gap between neighbouring cards, given in inches like the card sizes so it stays the same physical size at any paper PPI. Exports that don't set a gap should produce exactly the sheets they produce today.

Today the paper layout in `Export` works with one moving `Rectangle`, `currentPosition`. For each card it first checks whether `currentPosition.Right + cardSize.Width` overflows `ExportParams.PaperWidth`. If it does, the card starts a new row at `X = 0`, `Y = currentPosition.Bottom`. Otherwise it sits at `X = currentPosition.Right`. A second check starts a new sheet when the top plus the card height overflows `PaperHeight`. Nothing is ever added between `Right` and the next `X`, or between `Bottom` and the next `Y`, so the cards touch. No parameter in `ExportParams` describes the sheet layout except its size and PPI.

The wanted gap belongs on `ExportParams`, next to `PaperWidth`, `PaperHeight` and `PaperPPI`. I'm adding a float property, `PaperCardSpacing`, measured in inches. The card footprint on paper is already computed as `template.CardWidth * ExportParams.PaperPPI`, so an inch-based gap converted with the same PPI stays consistent with the cards. A gap in raw pixels would change physical size whenever the user picks a different PPI. The export dialog builds `ExportParams` with an object initializer, and so does the card data view. A new auto-property defaults to 0 in both, and 0 must mean "touching", so neither caller changes behaviour.

I convert the gap to paper pixels once, inside the existing `if (ExportPaper)` block right after the paper bitmap and its `Graphics` are created. It goes into a local `cardSpacing` declared alongside `currentSheet`. I use `HelperFunctions.Round`, which the card size line already applies to a float. The guard is `ExportParams.PaperCardSpacing > 0`. That single comparison rejects negative values and also NaN, because NaN compares false. Either one leaves `cardSpacing` at 0 instead of producing negative offsets that would overlap cards or push them off the sheet.

The gap should sit only between cards, never before the first card on a sheet or along the sheet's outer edge. I need to know whether a card has already been placed on the current sheet. The code already computes that as `paperExportEmpty`, which is taken "before the position moves" and is true exactly when `currentPosition == Rectangle.Empty`. The position is reset to `Empty` after every sheet save and also on the sheet-overflow path. So the gap is `paperExportEmpty ? 0 : cardSpacing`, and I reuse the existing flag instead of inventing a second test.

Within a sheet, `Width` and `Height` are overwritten with the current card's size right after placement. At the next check they therefore hold the previous card's size and are never 0. That means one sheet-level flag is enough for both directions. The horizontal gap goes into the overflow comparison, as `Right + gap + cardSize.Width`, and into the else branch as `X = Right + gap`. The vertical gap goes into the row-wrap branch as `Y = Bottom + gap`. The first card of each new row still lands at `X = 0`, because that branch assigns 0 directly.

An alternative the code suggests is to inflate `cardSize` by the gap and leave the layout untouched. I reject that because `cardSize` also sets the size of the rectangle passed to `DrawImage`. The card would be stretched to fill the gap instead of being separated by it. It would also be counted into `fill`, leaving a trailing white strip on the cropped sheet. Keeping the gap purely in the position arithmetic avoids both.

The `fill` rectangle, used to crop the saved sheet, is still computed from `currentPosition.Right` and `currentPosition.Bottom` after placement. It therefore includes the inner gaps but ends at the last card's edge, with no trailing gap on the right or bottom. That is the desired crop. The sheet-overflow check `currentPosition.Top + cardSize.Height > ExportParams.PaperHeight` already sees the gap-adjusted `Y`, so a row that only fails to fit because of the gap correctly moves to a new sheet. When it does, the position is reset to `Empty`, and the first card on the new sheet sits at the origin without a gap.

Here is a worked example with a 2550 by 3300 sheet (8.5 by 11 inches at 300 PPI) and 2.5 by 3.5 inch cards, which gives a 750 by 1050 footprint. Today the first row lands at x 0, 750, 1500. The fourth card would reach 2250 + 750 = 3000 > 2550, so it wraps. Rows start at y 0, 1050, 2100. A fourth row would need 3150 + 1050 > 3300, so a new sheet starts. That is nine cards, and the saved crop is 2250 by 3150.

With `PaperCardSpacing = 0.1`, the gap is 30 pixels. The row lands at x 0, 780, 1560. The fourth card would need 2310 + 30 + 750 = 3090 > 2550, so it wraps to y 1080, then 2160. The third row fits because 2160 + 1050 = 3210 ≤ 3300. The next wrap would start at 3240 and overflow. Still nine cards, and the crop becomes 2310 by 3210.

Setting the property to 0, or leaving it unset, gives `cardSpacing = 0`. Every new expression then collapses to the old one (`Right + 0`, `Bottom + 0`), so today's sheets come out identical. Some edge cases follow the old path too. A card wider than the paper on an empty sheet has gap 0. It wraps with `Y = 0`, just as before. A very large gap simply forces one card per row or per sheet, because the overflow checks still compare against the real paper size. The gap never pushes a card off the sheet.

No other code has to change. Single-card PNGs are unaffected, since the gap only enters the paper branch. The final partial-sheet save still uses `fill` and the `Empty` test. The existing comment about row height resetting stays true, because the gap is added to `Bottom` before `Height` is zeroed. I'll update the comment above the wrap check so it explains where the gap applies.

A test should export a small set of cards with a known template and paper size. It should assert two crops: 2250 by 3150 for the first saved sheet with the default spacing, and 2310 by 3210 with a 0.1 inch gap at 300 PPI. It should also pin down that a negative spacing produces the same sheet as the default. The card count in the completion message is the same either way, since `cardsDrawn` counts every rendered card wherever it lands on the sheets.

@@ -47,6 +47,17 @@
             set;
         }
 
+        /// <summary>
+        /// Gap left between neighbouring cards on a paper sheet, in inches. It is converted to
+        /// paper pixels with <see cref="PaperPPI" />, like the card sizes. Zero, negative or
+        /// unset values pack the cards edge to edge.
+        /// </summary>
+        public float PaperCardSpacing
+        {
+            get;
+            set;
+        }
+
         public int CardCount
         {
             get;
@@ -194,6 +205,8 @@
             Rectangle currentPosition = Rectangle.Empty;
             Rectangle fill = Rectangle.Empty;
             int currentSheet = 0;
+            // Gap between neighbouring cards on the sheet, in paper pixels
+            int cardSpacing = 0;
 
             if (ExportPaper)
             {
@@ -203,6 +216,12 @@
                 // size.
                 paper.SetResolution(ExportParams.PaperPPI, ExportParams.PaperPPI);
                 paperG = Graphics.FromImage(paper);
+
+                // The spacing is given in inches like the card sizes, so it keeps its physical
+                // size at any paper PPI. Negative or NaN values fail this check and leave the
+                // cards touching.
+                if (ExportParams.PaperCardSpacing > 0)
+                    cardSpacing = HelperFunctions.Round(ExportParams.PaperCardSpacing * ExportParams.PaperPPI);
             }
 
             // Loop through each card and save it
@@ -290,11 +309,15 @@
                     // rectangle.
                     Size cardSize = new Size(HelperFunctions.Round(template.CardWidth * ExportParams.PaperPPI), HelperFunctions.Round(template.CardHeight * ExportParams.PaperPPI));
 
-                    // Check if we should go to the next line
-                    if (currentPosition.Right + cardSize.Width > ExportParams.PaperWidth)
+                    // The gap only goes between cards. The first card on a sheet starts at the
+                    // sheet's corner, and the first card of each later row starts at X = 0.
+                    int gap = paperExportEmpty ? 0 : cardSpacing;
+
+                    // Check if we should go to the next line (the gap must fit as well)
+                    if (currentPosition.Right + gap + cardSize.Width > ExportParams.PaperWidth)
                     {
                         currentPosition.X = currentPosition.Width = 0;
-                        currentPosition.Y = currentPosition.Bottom;
+                        currentPosition.Y = currentPosition.Bottom + gap;
                         // We need this step since we add the current height to the "new" position (vs the removed space). The height
                         // is always the *height* of this card. So to make sure the card isn't drawn a mult. of the current height
                         // lower than it should be, we make it smaller.
@@ -302,7 +325,7 @@
                     }
                     else
                     {
-                        currentPosition.X = currentPosition.Right;
+                        currentPosition.X = currentPosition.Right + gap;
                     }
 
                     // Check if we should create a new sheet (to go in the next y line won't fit).
